CoinsFly can only serve one destination at a time. If Play is called again while coins from an earlier call are still in the air, those coins swerve to the new target, or vanish mid-flight when the new target is closer to the emitter. The map window passes a per-panel position, so quick successive calls look wrong. Each burst should finish its flight to the target it was launched at, with its own fade and cut-off distance, however many bursts overlap. Coins launched before the component has started should also reach their target instead of heading for the world origin.

The component holds exactly one destination: _target and _startDist are plain fields, and Play overwrites both. Update then steers every live particle with those two values, whichever call emitted it. With a single burst that is fine. With two overlapping bursts, the older coins silently adopt the newer destination. The map window calls Play with panel.GetCoinsPos(), so the target probably differs from panel to panel, and two calls in quick succession are an ordinary thing for a player to trigger.

The shared distance does as much harm as the shared target. Take an emitter at the origin and a first Play toward (300, 0, 0), which gives a _startDist of 300.001. A coin has reached (200, 0, 0) when a second Play asks for (0, 100, 0), so _startDist becomes 100.001. In the next Update the coin is 200 units from the emitter, more than 100.501, and its lifetime is set to zero. It disappears in mid-air. If the second target is (0, 400, 0) instead, the coin survives, but its vector becomes (-200, 400, 0) and its ratio about 447.2 / 400.001, roughly 1.12, so it turns round and chases the wrong panel.

What I want is for target and starting distance to travel together as one value per burst, and for each particle to be resolved to its burst. I put the pair in a small private struct, Flight. In the first example the older coin then still resolves to (300, 0, 0) and 300.001: its vector is (100, 0, 0), its ratio about 0.333, and 200 is well under the 300.501 cut-off, so it flies on while the new coins head for (0, 100, 0).

The remaining question is how to tell which burst a particle belongs to. The index in the buffer is no good, because I should not rely on the particle system keeping its order once some particles die. Each particle carries a randomSeed that goes back with it through SetParticles, so I use that as the key. A second ParticleSystem per burst would also separate them, but it needs scene changes and pooling. Holding a new burst back until the air is clear would keep one target, but it would delay the coins the player has just asked for.

I only need to record seeds when a burst is superseded. Just before Play changes the current flight, it reads the live particles and binds each to the flight it has at that moment, either one bound earlier or the current one. Anything without an entry belongs to the latest burst. That ordering matters: binding after the new target is stored would give the old coins exactly the wrong destination. It also means particles that the system might emit on its own, outside Play, keep following the latest flight until the next call, and before any call they see a zero target and zero distance as they do now.

The table is rebuilt from the live particles on every Play instead of being appended to. Entries for dead coins therefore drop out at the next call, and the table never holds more entries than there were live particles at that call. It also prevents a stale entry from catching a new coin if the system ever repeats its seeds after emptying. Within one burst a repeated seed is harmless, since both coins share a flight. A clash between overlapping bursts would send a coin to the older target, which is very unlikely with 32-bit seeds and only cosmetic.

Because Play now reads particles, it needs the buffer, and today the buffer is sized in Start. Unity can let a caller reach Play before Start has run, so I move the sizing into a method that both use. That exposes a related fault: Start sets _target to zero, which throws away a target given earlier. With the emitter at the origin and a target of (300, 0, 0), a coin at (10, 0, 0) currently gets a vector of (-10, 0, 0) after Start; without the reset it gets (290, 0, 0). A fresh Flight is zero anyway, so the reset serves no purpose.

Play keeps its signature, still emits 15 particles, and computes the distance the same way, including the 0.001 that protects the division. A lone burst after Start goes through the same arithmetic as now. The header comment does need to change, as it says Start must size the buffer and speaks of a single target.

A play mode test should launch toward a far point, let the coins travel, launch toward a nearer point in another direction, and check that the older coins stay alive and keep closing on the first. A third overlapping launch should confirm that earlier bindings carry over, and a launch before Start should confirm the target holds. I would also check there that seeds really differ between bursts on the Unity version in use, since the approach rests on it.

@@ -1,10 +1,12 @@
 /*
  * Steers a particle system's particles toward a target point on the XY plane and fades them as
- * they get close. Play stores the target and the starting distance, then emits 15 particles. Each
- * frame, Update reads the live particles, blends each velocity toward the target, sets each alpha
- * from its remaining-distance ratio and writes the particles back. Start must size the particle
- * buffer before Update reads into it.
+ * they get close. Play stores the target and the starting distance, then emits 15 particles, which
+ * keep both for their whole flight, whatever a later Play asks for. Each frame, Update reads the
+ * live particles, blends each velocity toward its target, sets each alpha from its
+ * remaining-distance ratio and writes the particles back. Start or Play, whichever runs first,
+ * sizes the particle buffer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CoinsFly : MonoBehaviour
@@ -20,12 +22,24 @@
 	[SerializeField]
 	private float InvisbleZone = 24f;
 	private ParticleSystem.Particle[] _particles;
-	private Vector3 _target;
-	private float _startDist;
+	// The latest burst. Any particle without an entry in _earlierFlights belongs to it.
+	private Flight _flight;
+	// Flights of the coins that were in the air at the last Play, keyed by particle seed.
+	private Dictionary<uint, Flight> _earlierFlights = new Dictionary<uint, Flight>();
+
+	private struct Flight
+	{
+		public Vector3 Target;
+		public float StartDist;
+	}
 
 	private void Start()
 	{
-		this._target = Vector3.zero;
+		this.EnsureBuffer();
+	}
+
+	private void EnsureBuffer()
+	{
 		if (this._particles == null || this._particles.Length < this._coinsSystem.maxParticles)
 		{
 			this._particles = new ParticleSystem.Particle[this._coinsSystem.maxParticles];
@@ -34,12 +48,34 @@
 
 	public void Play(Vector3 targetPos)
 	{
-		this._target = new Vector3(targetPos.x, targetPos.y, 0f);
-		Vector3 vector = this._target - this._coinsSystem.transform.position;
+		this.EnsureBuffer();
+		// Must run before _flight changes, while unbound coins still belong to the previous burst.
+		this.BindLiveCoins();
+		this._flight.Target = new Vector3(targetPos.x, targetPos.y, 0f);
+		Vector3 vector = this._flight.Target - this._coinsSystem.transform.position;
 		// The small addition keeps the ratio in Update from dividing by zero when the target sits
 		// exactly on the emitter.
-		this._startDist = vector.magnitude + 0.001f;
+		this._flight.StartDist = vector.magnitude + 0.001f;
 		this._coinsSystem.Emit(15);
+	}
+
+	// Rebuilds the table from the live particles only, so entries of dead coins drop out.
+	private void BindLiveCoins()
+	{
+		int num = this._coinsSystem.GetParticles(this._particles);
+		Dictionary<uint, Flight> flights = new Dictionary<uint, Flight>();
+		for (int i = 0; i < num; i++)
+		{
+			uint seed = this._particles[i].randomSeed;
+			flights[seed] = this.FlightOf(seed);
+		}
+		this._earlierFlights = flights;
+	}
+
+	private Flight FlightOf(uint seed)
+	{
+		Flight flight;
+		return this._earlierFlights.TryGetValue(seed, out flight) ? flight : this._flight;
 	}
 
 	private void Update()
@@ -52,13 +88,14 @@
 		float smoothDeltaTime = Time.smoothDeltaTime;
 		for (int i = 0; i < num; i++)
 		{
-			Vector3 vector = this._target - this._particles[i].position;
+			Flight flight = this.FlightOf(this._particles[i].randomSeed);
+			Vector3 vector = flight.Target - this._particles[i].position;
 			Vector3 vector2 = this._coinsSystem.transform.position - this._particles[i].position;
 			vector2.z = 0f;
 			vector.z = 0f;
 			Vector3 a = vector.normalized * this.particlsSpeed;
 			float magnitude = vector.magnitude;
-			float num2 = magnitude / this._startDist;
+			float num2 = magnitude / flight.StartDist;
 			// The blend rate grows as a particle nears the target. For example, at halfway (ratio
 			// 0.5) it is 2.7 + 0.5 × 8 = 6.7 times the frame time, and at the target it is 10.7.
 			this._particles[i].velocity = Vector3.Lerp(this._particles[i].velocity, a, smoothDeltaTime * (this.gravity + Mathf.Clamp(1f - num2, 0f, 1f) * 8f));
@@ -70,7 +107,7 @@
 			this._particles[i].startColor = startColor;
 			// A lifetime of zero removes particles that have moved past the start distance away
 			// from the emitter.
-			if (vector2.magnitude > this._startDist + 0.5f)
+			if (vector2.magnitude > flight.StartDist + 0.5f)
 			{
 				this._particles[i].lifetime = 0f;
 			}
